CoordinateInfo can write its page size and the scaling of the three graphic languages into a project header, but it cannot read them back. Calling ParseXml returns without error and leaves every value as it was, so a caller who trusts it silently loses the stored coordinates. Make ParseXml restore everything AppendXml writes, given the same parent element. A header lacking some of these elements or attributes should be accepted, with the missing values left as they are; a value that is not a whole number should raise an error. The written XML must stay exactly the same.

CoordinateInfo holds four pairs of integers, the page size plus one scaling for each graphic language, and it implements only half of what its two XML methods promise. The writing half is complete. ParseXml has an empty body: it accepts an element, does nothing with it and returns. That is worse than a missing method, because it compiles, raises nothing and leaves the object looking properly loaded while it still holds whatever it held before.

I know that ContentHeaderReader fills these objects from outside today, converting strings and assigning PageSize.X, FBD.Y and so on one at a time. That keeps working, since X and Y stay settable. It does mean that knowledge of the layout lives in the reader as well as here, and that anyone who goes through ParseXml instead gets nothing. The class that decides how the element is written is the natural place to know how to read it.

The first question is what source means. AppendXml creates the coordinate info node itself, and ContentHeader hands it an enclosing element to fill. I make ParseXml take that same enclosing element and look up the coordinate info child inside it, so the element passed to one method can be passed to the other. Accepting the coordinate info node directly would be the alternative, but then the two methods would give the same parameter different meanings. I have to check that nothing already calls ParseXml through the interface with the inner node; such a call would find no child and, as now, change nothing.

The two shapes inside that node differ. The page size carries x and y directly, while each language has its own element with a scaling element inside. So ParseXml reads the page size straight from its element and sends the languages through a small helper, ParseGraphScalingXML, which takes the element name from its caller just as AppendGraphScalingXML does. Lookup is by name, so the order of the language elements in the input does not matter.

What both shapes share is the pair of attributes. At present the code that writes x and y stands twice, once for pageNode and once for scalingElement, and a reader written the same way would bring the attribute names to four places. I move both directions into Scaling as AppendAttributes and ParseAttributes, side by side. The writing method keeps the same XAttribute calls with System.Convert.ToString, x before y, so the output text does not move. Both are internal, because they only serve the enclosing class and other assemblies need no new public surface.

For missing data I keep the current value. On a fresh object that means the starting pair of x 0 and y 1, a sensible fallback for a header that leaves out a language. Resetting to those numbers explicitly would repeat the defaults in a second place and would discard values a caller had set on purpose. The consequence is that parsing a sparse header into an already filled object leaves its old values where the header is silent, and I state that in the method comment so it is not a surprise.

Malformed data is a different matter from missing data. An attribute that is present but holds "abc" or "1.5" cannot be stored in an int, and quietly keeping the old number would bring back the very problem I am removing. The explicit XAttribute conversion to int? fits well: it yields null when the attribute is absent, throws FormatException when the text is not an integer, and parses independently of the current culture. The reader's Convert.ToInt32 also rejects such text, so this is no stricter about it.

Take a header whose page size is x "10" y "20", whose fbd scaling is x "8" y "8", and which has neither ld nor sfc. With the present empty body a new CoordinateInfo ends up with 0 and 1 everywhere, and writing it out again would replace the 10 and 20. With the new body PageSize becomes 10 and 20, FBD becomes 8 and 8, and LD and SFC stay at 0 and 1.

Now take an fbd scaling with x "5" and y "abc". Today it passes unnoticed. Afterwards ParseXml throws FormatException, and because ParseAttributes converts both attributes before it assigns either, FBD keeps its whole old pair rather than a mix of 5 and the previous y. The page size has been read by then and keeps its new values. I accept that: making the whole call atomic would need temporary copies of all four pairs, for an object whose load has failed anyway.

I also update the existing Scaling instances instead of replacing them. The properties hand out the instance itself, so someone may hold the object returned by FBD; assigning a new Scaling during a parse would detach that reference, and later changes through it would no longer reach the output. Reading in place keeps the documented sharing intact, and I extend the comment on Scaling to say so.

The most useful test is a round trip: eight distinct numbers, AppendXml into a parent, ParseXml from that parent into a fresh object, then compare all eight, which catches any swap between languages or between x and y. Beyond that, tests should pin a parent with no coordinate info node, a language element without a scaling child, a scaling with only one of its attributes, the exception for non-integer text with the pair left untouched, and the unchanged attribute order and text of the default output.

@@ -2,6 +2,7 @@
  * Stores the page size and the scaling for the three graphic languages, each starting at x 0 and y
  * 1, and writes them as one coordinate info element. The page size is written directly as an
  * element with x and y. Each language instead gets its own element wrapping a scaling element.
+ * Reading expects the same layout and keeps the current value for anything the XML leaves out.
  */
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System.Xml.Linq;
@@ -53,8 +54,7 @@
         {
             XElement coordinateNode = new XElement(PLCopenXMLTag.CoordinateInfo);
             XElement pageNode = new XElement(PLCopenXMLTag.PageSize);
-            pageNode.Add(new XAttribute(PLCopenXMLTag.X, System.Convert.ToString(pageSize.X)));
-            pageNode.Add(new XAttribute(PLCopenXMLTag.Y, System.Convert.ToString(pageSize.Y)));
+            pageSize.AppendAttributes(pageNode);
 
             coordinateNode.Add(pageNode);
             AppendGraphScalingXML(PLCopenXMLTag.fbd, this.fbd, coordinateNode);
@@ -64,9 +64,23 @@
 
         }
 
+        /// <summary>
+        /// Reads back what AppendXml writes. The source is the same parent element that AppendXml
+        /// takes, not the coordinate info element itself. Missing elements or attributes leave the
+        /// current values as they are; a value that is not an integer throws a FormatException.
+        /// </summary>
         public void ParseXml(XElement source)
         {
+            XElement coordinateNode = source.Element(PLCopenXMLTag.CoordinateInfo);
+            if (coordinateNode == null)
+            {
+                return;
+            }
 
+            pageSize.ParseAttributes(coordinateNode.Element(PLCopenXMLTag.PageSize));
+            ParseGraphScalingXML(PLCopenXMLTag.fbd, this.fbd, coordinateNode);
+            ParseGraphScalingXML(PLCopenXMLTag.ld, this.ld, coordinateNode);
+            ParseGraphScalingXML(PLCopenXMLTag.sfc, this.sfc, coordinateNode);
         }
 
         /// <summary>
@@ -77,16 +91,31 @@
         {
             XElement GraphElement = new XElement(name);
             XElement scalingElement = new XElement(PLCopenXMLTag.Scaling);
-            scalingElement.Add(new XAttribute(PLCopenXMLTag.X, System.Convert.ToString(graphScaling.X)));
-            scalingElement.Add(new XAttribute(PLCopenXMLTag.Y, System.Convert.ToString(graphScaling.Y)));
+            graphScaling.AppendAttributes(scalingElement);
             GraphElement.Add(scalingElement);
             coordinateNode.Add(GraphElement);
         }
 
 
         /// <summary>
+        /// Counterpart of AppendGraphScalingXML: finds the language element by name and reads the
+        /// scaling element inside it.
+        /// </summary>
+        private void ParseGraphScalingXML(string name, Scaling graphScaling, XElement coordinateNode)
+        {
+            XElement graphElement = coordinateNode.Element(name);
+            if (graphElement == null)
+            {
+                return;
+            }
+
+            graphScaling.ParseAttributes(graphElement.Element(PLCopenXMLTag.Scaling));
+        }
+
+        /// <summary>
         /// A mutable pair of integers. Because the properties return the instance itself, changing
-        /// X or Y on a returned object changes what AppendXml writes.
+        /// X or Y on a returned object changes what AppendXml writes. ParseXml updates the same
+        /// instance in place, so a returned object also sees the values that were read.
         /// </summary>
         public class Scaling
         {
@@ -97,6 +126,32 @@
             }
             public int X { get; set; }
             public int Y { get; set; }
+
+            /// <summary>
+            /// Writes the pair as the x and y attributes of the given element.
+            /// </summary>
+            internal void AppendAttributes(XElement element)
+            {
+                element.Add(new XAttribute(PLCopenXMLTag.X, System.Convert.ToString(X)));
+                element.Add(new XAttribute(PLCopenXMLTag.Y, System.Convert.ToString(Y)));
+            }
+
+            /// <summary>
+            /// Reads the pair from the x and y attributes. Both are converted before either is
+            /// stored, so a malformed value leaves the pair unchanged.
+            /// </summary>
+            internal void ParseAttributes(XElement element)
+            {
+                if (element == null)
+                {
+                    return;
+                }
+
+                int x = (int?)element.Attribute(PLCopenXMLTag.X) ?? X;
+                int y = (int?)element.Attribute(PLCopenXMLTag.Y) ?? Y;
+                X = x;
+                Y = y;
+            }
         }
     }
 }
